Refreshing the inbox is more roundabout than it needs to be. For a logged-in player, both content panels are switched on and one is then switched off again, so the panel that should stay hidden is briefly activated on every redraw. Each panel should go straight to its final state, and the refresh and cell clearing should read simply. What the player ends up seeing must not change.

RefreshView decides panel visibility in two passes. It first sets both _noRequestPanel and _requestAvailablePanel from loggedIn, then goes into a block guarded by showList and sets both again from hasRequests. The showList local is only another name for loggedIn, and the requests list is filled through a conditional that yields null in a case where the following hasRequests block never runs. A reader has to combine all of this to learn something simple: exactly one of three panels ends up active.

The double pass also has a small runtime cost. SetActive takes effect immediately in Unity, so a panel that was inactive and should stay inactive is turned on and off within the same call, which runs OnEnable and OnDisable on any components it carries. I want each panel to receive one call with its final value: the login panel from !loggedIn, the no-request panel from loggedIn && !hasRequests, and the list panel from loggedIn && hasRequests. An early return for the logged-out case would also work, but it would still need separate panel calls on each path. Three independent expressions state the rule in one spot.

Take a logged-in player whose inbox data is null, so hasRequests is false. Today _requestAvailablePanel gets true and then false, while _noRequestPanel gets true twice. Afterwards they get false and true, once each. With three requests, _noRequestPanel currently goes true then false and _requestAvailablePanel gets true twice; the new expressions give false and true directly. When logged out, both content panels get false under either form, even if the inbox data still holds requests. The final states match in every combination; only the intermediate activation disappears. If some component on a panel relies on being woken while its panel is meant to be hidden, it would notice, which seems unlikely but is worth a check in the scene.

The requests local can move inside the hasRequests block, where it no longer needs a null alternative, and LifeRequestList is still read only when the player is logged in and has requests. Clearing the cells has the same kind of detour: an index loop calls ClearCell, whose whole body is one Destroy on the child at that index. Walking the container's children directly does the same work in the same order. That is safe because Destroy is deferred to the end of the frame, so the children are not detached while they are being enumerated. The comment there talks about childCount and index i, so it has to be reworded to explain enumeration instead.

ShowInboxAsyncCommand calls Configure on the root, and that call needs no adjustment since no signature it uses changes. A test should pin the active state of all three panels for each combination of logged in or out and requests or none, including null inbox data, and should check that the hidden content panel never receives OnEnable during a refresh. A second one should refresh twice with requests present and, after a frame has passed, find only the cells from the latest refresh.

@@ -120,22 +120,18 @@
             // A null inbox counts as having no requests, so a logged-in player then sees the
             // no-request panel.
             bool hasRequests = inboxData != null && inboxData.HasRequests();
-            bool showList = loggedIn;
-
-            // When logged out, only the login panel stays active. When logged in, both content
-            // panels are switched on here and then narrowed to one below, based on hasRequests.
+
+            // Exactly one panel is active: the login panel when logged out, otherwise one of the
+            // two content panels, chosen by hasRequests.
             _lockedBecauseFBPanel.SetActive(!loggedIn);
-            _noRequestPanel.SetActive(loggedIn);
-            _requestAvailablePanel.SetActive(loggedIn);
-
-            if (showList)
-            {
-                List<LifeRequest> requests = hasRequests ? inboxData.LifeRequestList : null;
-                _noRequestPanel.SetActive(!hasRequests);
-                _requestAvailablePanel.SetActive(hasRequests);
-
+            _noRequestPanel.SetActive(loggedIn && !hasRequests);
+            _requestAvailablePanel.SetActive(loggedIn && hasRequests);
+
+            if (loggedIn)
+            {
                 if (hasRequests)
                 {
+                    List<LifeRequest> requests = inboxData.LifeRequestList;
                     // Picks the plural or singular header key by count. For example, three
                     // requests format the plural key with 3, and a single request formats the
                     // singular key with 1.
@@ -199,17 +195,12 @@
             {
                 return;
             }
-            // Destroy takes effect only at the end of the frame, so childCount stays fixed during
-            // this loop and index i reaches every child. The old cells stay visible until then.
-            for (int i = 0; i < _cellContainer.childCount; i++)
-            {
-                ClearCell(i);
-            }
-        }
-
-        private void ClearCell(int cellIndex)
-        {
-            Destroy(_cellContainer.GetChild(cellIndex).gameObject);
+            // Destroy takes effect only at the end of the frame, so the children can be enumerated
+            // safely while they are being cleared. The old cells stay visible until then.
+            foreach (Transform cell in _cellContainer)
+            {
+                Destroy(cell.gameObject);
+            }
         }
 
         private void OnNetworkStatusChanged(NetworkStateChangeManager.OnlineState state)
